Paged reads of role-function links go wrong at the edges. A negative page number or page size produces a statement the server rejects, and a very large page number can overflow and hand back rows from the front of the list. When several links share the same sort value, nothing fixes their order, so moving between pages may repeat one link and miss another. A page number or size below 1 should give an empty list, a page far past the end should be empty too, and tied links should always follow SysID order. Ordinary page requests must keep working.

The paged read builds one statement with a numbered derived table inside it. The inner select takes the first nPageIndex * nPageSize rows and gives each a RowIndex, and the outer select keeps only rows whose RowIndex is above (nPageIndex - 1) * nPageSize. For page 3 with size 20 that means 60 rows inside and 41 to 60 outside, which is right. The trouble lies in what happens when the two numbers are not ordinary, and in how RowIndex is assigned.

Both products are written straight into the SQL text with no check beforehand. With page -1 and size 20 the inner part reads Top -20, and SQL Server does not accept a negative row count, so the caller gets a database exception for what is only a bad page number. Page 1 with size -20 ends the same way. Page 0 with size 20 happens to survive: it reads Top 0, and the result is empty.

So the present code already answers page 0 with an empty list, and it does the same for size 0. I take that as the rule for everything below 1. Throwing an argument exception would also be defensible, but it would turn page 0 from a quiet empty result into a failure, and a screen that computes its page number from an empty count may well send 0. Treating such values as page 1 would be worse, because it would show rows for a page that does not exist.

The second weakness is the multiplication itself. Both operands are int, so in the default unchecked context the product wraps. Take page 42949673 with size 100. The true product is 4294967300, which wraps to 4, and the skip value of 4294967200 wraps to -96. The statement then reads Top 4 with RowIndex greater than -96, so a request for a page billions of rows past the end returns up to four rows from the very beginning of the list. Other large values wrap to a negative Top and fail in the server instead.

Doing the arithmetic in long removes that whole class of problem. The largest product of two positive int values is below the long maximum, so no further check is needed. For the same request the new statement carries 4294967300 as the row count and 4294967200 as the skip, and the result is empty unless the table really holds that many links. I prefer this to capping the page number, since any cap would be an invented limit.

One detail follows from that. A count above the int range has to be accepted by Top, and the form that takes a bigint expression is the one with parentheses. I therefore write Top (n) rather than Top n. That form arrived in the same server generation as Row_Number, which this statement already depends on, so it asks nothing new of the database. For page 3 with size 20 the inner select reads Top (60) and the outer condition still reads RowIndex > 40.

The third weakness concerns ties. Row_Number is ordered by the caller's sort alone when there is one, and by Mng_RoleFun.SysID only when there is none. A role usually has many functions, so a sort on the role name leaves long runs of equal values. SQL Server is free to number equal rows in any order, and every page is a separate statement with a different Top, so it may choose differently each time.

Suppose 25 links belong to one role and the caller sorts by Mng_Role.RoleName with size 20. Page 1 numbers the rows in one arbitrary order and keeps 1 to 20; page 2 numbers them again and keeps the rest. Nothing in the present text prevents a link from landing on both pages while another lands on neither. With the new order, the list becomes Mng_Role.RoleName ,Mng_RoleFun.SysID, so both statements agree on every position and the two pages together hold each of the 25 links once, provided the data does not change in between.

SysID is the natural choice for the last term. The present statement falls back to it when no sort is given, and the outer select joins back to the derived table on it, so the code already relies on it to identify one link. Ordering by a date such as CreateDay would still leave ties whenever several links are written at the same moment.

Simply appending SysID every time would break one case. SQL Server refuses an order list that names the same column twice, so a caller who already sorts by Mng_RoleFun.SysID would get an error where it works today. I therefore look through the comma-separated terms first and leave the sort alone when one of them is that column. The comparison ignores letter case, square brackets, and any direction word after the name, so [Mng_RoleFun].[SysID] Desc is recognised. Only the qualified name needs recognising, because a bare SysID would be ambiguous with the column of the same name in Mng_Role.

I put the order logic in its own private method beside GetOrderSQL, where the shared SQL fragments live, instead of growing the conditional inside the Row_Number line. The blank-sort fallback moves there as well, so the paged order is decided in one place. The range check goes at the top of the private paged builder, next to the products it protects. The public overload still analyses the filter and sort first, so a problem raised during that step still surfaces even when the page number is bad.

For callers the signatures stay as they are. The data access factory forms this class's name as a string, so I leave the class name alone as well. What a caller can notice is limited: negative values give an empty list instead of an exception, an overflowing page no longer shows early rows, and links with equal sort values appear in SysID order inside a paged result. A page number or size below 1 also no longer sends a statement to the database. The comments on the builder and the public overload need to state these rules, and so does the summary at the head of the file.

A very high page number still makes the inner select number every matching row before the outer one discards them. That cost is already there for any page past the end, and the change does not try to reduce it. Fetching the count first and comparing would add a second query to every ordinary page, which is a poor trade for an unusual request.

Tests should pin down that pages 0 and -1, and sizes 0 and -20, all return an empty list without an exception. Page 42949673 with size 100 should return nothing on a small table that has rows. With more links than one page holds, all sharing a role, reading every page sorted by role name should yield each SysID exactly once. Sorting by Mng_RoleFun.SysID, ascending and descending, should still run and keep its direction, and a blank sort should page by SysID as it does now.

@@ -6,7 +6,8 @@
  * these reads see only rows in Normal status and carry the role name and function number and name
  * from the joined tables. The public query overloads first turn HTQueryInfo and HTSortInfo lists
  * into a where suffix, an order clause and parameters with DALQuerySort.Analyse. Each fetched row
- * becomes an object through TransData.
+ * becomes an object through TransData. A paged read for a page number or size below 1 gives an empty
+ * list, and rows that the caller's sort leaves tied are paged in SysID order.
  */
 using System;
 using System.Collections.Generic;
@@ -250,7 +251,10 @@
                 , List<HTQueryInfo> listQuery
                 , List<HTSortInfo> listSort)
             {
-                // The page index counts from 1, as the paged builder below shows.
+                // The page index counts from 1. A page index or page size below 1 describes a page
+                // without rows, so the paged builder below answers it with an empty list, the same
+                // answer as for a page past the last row. The filter and sort are still analysed
+                // first, so a mistake in them is not hidden by a bad page number.
                 StringBuilder strWhere = new StringBuilder();
                 StringBuilder strSort = new StringBuilder();
                 List<SqlParameter> sqlParameters = new List<SqlParameter>();
@@ -312,11 +316,24 @@
                 , string strSort
                 , SqlParameter[] sqlParameters = null)
             {
-                // Paging uses a derived table TabA. It numbers the first nPageIndex*nPageSize
-                // matching rows by the requested sort, or by SysID when none is given, and the
-                // outer query keeps only the numbered rows of the wanted page. Example: page 3
-                // with size 20 takes Top 60 inside and keeps RowIndex 41 to 60. Page 1 takes Top
-                // 20 and keeps RowIndex greater than 0.
+                // No row belongs to a page before the first one or to a page without a size. A
+                // negative product would also give a Top that SQL Server rejects, so these cases
+                // are answered without a query.
+                if (nPageIndex < 1 || nPageSize < 1)
+                    return new List<MngRoleFunInfo>();
+
+                // Counted in long, because the product of two int values can pass the int range.
+                // A wrapped product could be negative, or small enough to return rows from the
+                // start of the list for a page far past its end.
+                long nTopCount = (long)nPageIndex * nPageSize;
+                long nSkipCount = nTopCount - nPageSize;
+
+                // Paging uses a derived table TabA. It numbers the first nTopCount matching rows
+                // by the order from GetPageOrderSQL, which is the requested sort with ties settled
+                // by SysID, or SysID alone when no sort is given. The outer query keeps only the
+                // numbered rows of the wanted page. Example: page 3 with size 20 takes Top (60)
+                // inside and keeps RowIndex 41 to 60. Page 1 takes Top (20) and keeps RowIndex
+                // greater than 0.
                 StringBuilder strSql = new StringBuilder();
 
                 #region 通用分页查询构造
@@ -327,12 +344,16 @@
                 strSql.Append(GetFromSQL());
                 //专用from
                 //Top
-                strSql.Append(" ,( Select Top " + (nPageIndex * nPageSize).ToString());
+                // The parentheses make Top take a bigint expression, so a count above the int
+                // range is accepted.
+                strSql.Append(" ,( Select Top (" + nTopCount.ToString() + ") ");
                 // Only SysID and the row number leave the inner query; the outer query joins back
                 // on SysID to fetch the full fields.
                 strSql.Append(" Mng_RoleFun.SysID ");
                 //行号
-                strSql.Append(" ,Row_Number() Over ( Order By " + (strSort.Trim() != "" ? strSort : "Mng_RoleFun.SysID") + " ) As RowIndex ");
+                // Every page is a statement of its own, so the numbering has to come out the same
+                // each time it is computed.
+                strSql.Append(" ,Row_Number() Over ( Order By " + GetPageOrderSQL(strSort) + " ) As RowIndex ");
                 //to
                 strSql.Append(GetFromSQL());
                 //专用from
@@ -350,8 +371,8 @@
 
                 //确定标识符范围
                 strSql.Append(" And Mng_RoleFun.SysID = TabA.SysID ");
-                // Skips the rows of all earlier pages, (nPageIndex - 1) * nPageSize of them.
-                strSql.Append(" And TabA.RowIndex > " + ((nPageIndex - 1) * nPageSize).ToString());
+                // Skips the rows of all earlier pages, nSkipCount of them.
+                strSql.Append(" And TabA.RowIndex > " + nSkipCount.ToString());
 
                 //Order By
                 strSql.Append(" Order By TabA.RowIndex ");
@@ -505,6 +526,35 @@
             }
 
             /// <summary>
+            /// Returns the order list that numbers the rows of a paged read, without the words
+            /// Order By. Rows with equal sort values may be numbered in any order by the server, so
+            /// the list always contains the unique SysID. Otherwise a row could show up on two
+            /// pages while another shows up on none.
+            /// </summary>
+            private string GetPageOrderSQL(string strSort)
+            {
+                const string strKey = "Mng_RoleFun.SysID";
+
+                if (strSort.Trim() == "") return strKey;
+
+                // SQL Server rejects an order list that names one column twice, so a sort that
+                // already contains the key is used as it is. It has no ties to settle either.
+                foreach (string strTerm in strSort.Split(','))
+                {
+                    // The first word is the column; a direction such as Desc may follow it.
+                    string[] strWords = strTerm.Split(new char[] { ' ', '\t', '\r', '\n' }
+                        , StringSplitOptions.RemoveEmptyEntries);
+                    if (strWords.Length == 0) continue;
+
+                    string strField = strWords[0].Replace("[", "").Replace("]", "");
+                    if (strField.EndsWith(strKey, StringComparison.OrdinalIgnoreCase))
+                        return strSort;
+                }
+
+                return strSort + " ," + strKey;
+            }
+
+            /// <summary>
             /// Returns an empty string, so reads without a caller sort carry no Order By.
             /// </summary>
             private string GetOrderSQL()
